When the pre-change check on field widths lets a FACTURA-COMPRA change through, nothing records why: the configuration may have ruled the check out, or the field may simply have passed it. A blocked change leaves only the message shown to the user. Support needs diagnostic trace output that tells whether the rule applied, what widths and selection it saw, and how it ended. Results and the user's message must stay exactly as they are.

_ValidacionesPreProceso answers with a bool and, in one case, a text in lcMensajeError. The true result covers very different situations: the configuration is null, it is not active, _Sistema is not 1, _Territorio is not 3, or the rule did run and the count was not 1. From outside these are identical, so someone asking why a width above 40 was accepted has nothing to go on. The blocked case is better off, but it only quotes one width and leaves no record beyond the message.

I want the trace to carry the inputs of the decision as well as the outcome. The count depends on _Sel, on _AnchoNuevo differing from _AnchoActual, on the name and on the limit, so once the count is known I write those three values for each field named FACTURA-COMPRA, followed by the count itself. Tracing every such field matters because the block requires exactly 1 match: two matching entries would give 2 and pass, and the trace makes that visible. I leave that comparison alone, since changing it would change results.

The blocked branch has a similar subtlety. The message takes its width from the first field with that name, without looking at the selection. If the list ever held two, the quoted width could belong to the wrong one. A line just before the false result records the width used in the message, which can be compared with the per-field lines. For the skipped case I add an else to the outer condition and describe the configuration in a small private method. It tests null, then _Activar, and only then reads _Sistema and _Territorio, the same order as the condition, so it touches no property of a missing configuration.

For output I use Trace from System.Diagnostics, with the class name as category. Putting the details into lcMensajeError would be the other obvious route, but that text is meant for the user and a caller probably shows it whenever it is filled. Trace needs no new dependency and shows up wherever a listener is attached. Its calls are only compiled in when the TRACE symbol is defined, which is probably so for this project but should be checked in the release configuration.

Take an active configuration with _Sistema 1 and _Territorio 3, and a selected field going from 20 to 45. Today the count is 1, the message is filled and the result is false. Afterwards the result and message are the same, and the trace holds the field with True, 20 and 45, a count of 1, and the blocked line with 45. With the same field but _Territorio 2, the result is true today without any sign of why; afterwards it is still true, and one line says the rule was not applied, with _Sistema = 1 and _Territorio = 2.

The addon module creates this class with its parameterless constructor, and that keeps working because only private members are new. A test should attach a listener and pin down the two cases above, plus a null configuration, an inactive one, and a width of exactly 40, which must pass with a count of 0. Each should also assert the returned bool and lcMensajeError, so that the diagnostics can never drift into altering the decision.

@@ -8,6 +8,7 @@
 using static sage._50.CambioAnchuraCampos;
 using brinoria.@global;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace gardenix.factucert.Negocio.Clases
@@ -33,6 +34,13 @@
             {
                 //No se pueden poner valores superiores a 40 al campo de Factura Compra. 
                 int liCampoFacturaCompraConAnchoSuperior = _LstCamposAmpliables.Where(x => x._Sel && x._AnchoNuevo != x._AnchoActual && x._Nombre == "FACTURA-COMPRA" && x._AnchoNuevo > 40).Count();
+                // Every field with this name is traced with the values the count depends on, so
+                // a width that passes can be explained as well as one that is blocked.
+                foreach (Campo loCampo in _LstCamposAmpliables.Where(x => x._Nombre == "FACTURA-COMPRA"))
+                {
+                    EscribirTraza("campo FACTURA-COMPRA, _Sel = " + loCampo._Sel + ", _AnchoActual = " + loCampo._AnchoActual + ", _AnchoNuevo = " + loCampo._AnchoNuevo);
+                }
+                EscribirTraza("campos FACTURA-COMPRA que incumplen la regla: " + liCampoFacturaCompraConAnchoSuperior);
                 // The count must be exactly 1 to block; with a new width of 45 on the selected
                 // field the count is 1 and the method returns false.
                 if (liCampoFacturaCompraConAnchoSuperior == 1)
@@ -41,10 +49,34 @@
                     // the width quoted in the message.
                     Campo loCampoFacturaCompra = _LstCamposAmpliables.Where(x => x._Nombre == "FACTURA-COMPRA").FirstOrDefault();
                     lcMensajeError = "Addon de facturación certificada: " + Environment.NewLine + Environment.NewLine + "La nueva longitud para el campo de número de factura de compra que pretende implementar (" + loCampoFacturaCompra._AnchoNuevo.ToString().Trim() + ") es superior a 40 posiciones. " + Environment.NewLine + Environment.NewLine + "La presentacion de facturas recibidas de los modelos 140 y 240 permite como máximo un número de factura de 40 posiciones Serie (20) + Número (20)." + Environment.NewLine + Environment.NewLine + "Introduzca una longitud para el nº de factura de compra igual o inferior a 40.";
+                    EscribirTraza("cambio bloqueado, ancho citado en el mensaje = " + loCampoFacturaCompra._AnchoNuevo);
                     return false;
                 }
             }
+            else
+            {
+                EscribirTraza("regla no aplicada, " + DescribirConfiguracion());
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Describe la configuración que ha dejado fuera la regla de anchura
+        /// </summary>
+        /// <returns></returns>
+        private string DescribirConfiguracion()
+        {
+            // Same order as the condition of the rule: nothing is read from a missing config.
+            if (FACTUCERT._FactuCertConfig == null)
+                return "no hay configuración";
+            if (!FACTUCERT._FactuCertConfig._Activar)
+                return "la configuración no está activa";
+            return "_Sistema = " + FACTUCERT._FactuCertConfig._Sistema + ", _Territorio = " + FACTUCERT._FactuCertConfig._Territorio;
+        }
+
+        private void EscribirTraza(string lcTexto)
+        {
+            Trace.WriteLine(lcTexto, nameof(ExtensionCambioAnchuraCampos));
         }
 
 
